When a game group's builds are replaced, nothing tells the rest of the program. Code that shows or tracks those builds has to poll and compare arrays itself, and the selected build can go on pointing at one that has just left the group without anyone noticing. Let interested code be told each time the builds are set: which builds came, which went, whether the selected build was among those that went, and which of two overlapping replacements is the newer. Existing callers must see no difference, and the selection itself must not be altered.

The method that sets the builds does one thing today: it takes the lock, stores the array it is given and returns. The swap is safe between threads, but it is silent. The outgoing array is overwritten without being looked at, so the one moment at which old and new are both at hand passes unused. Anyone who cares about the difference has to keep a private copy and compare it later.

The selection makes this more than a convenience. SelectedGameInfo is a plain auto property with no link to the array. Suppose the group holds builds a and b, b is selected, and the caller sets a and c. Under the present lines the array becomes a and c, SelectedGameInfo is still b, and no code has been given a reason to look. The property is not wrong in itself, since nothing promises that it follows the array, but the group is the natural place to point out that the two have drifted apart.

An event on the group fits best. The group owns the array and is the only party that sees both sides of the swap. Its lifetime also suits: a group is created first and builds are then made against it, as the play manager does with a Live group, so a listener can attach early and hear every later replacement. A return value from the setter would reach only the code that does the replacing, which is the one party that already knows.

I considered having the setter clear or move the selection when its build disappears. That would change what existing callers get back from SelectedGameInfo, and the group has no sound basis for choosing a successor. A listener does, so the event arguments carry a flag, IsSelectedGameInfoRemoved, and the property stays exactly as it was left. Its comment now says so, because the question is an obvious one once the event exists.

The event must be raised after the lock is released. The lock is re-entrant for the same thread, so a handler that simply reads the builds back would survive being called inside it. A handler that hands work to another thread and waits for it would not: that thread could ask for the builds, block on the lock, and both would hang. The setter therefore copies the outgoing array reference into a local under the lock and raises the event once outside.

Leaving the lock first has a price. Two threads may swap in one order and deliver their events in the other, and a handler that sets builds itself causes a nested event that later handlers hear before the outer one. I cover both with a counter that is increased in the same locked block as the swap and is carried as Revision. Revisions follow the true order of the swaps, so a listener can remember the highest it has handled and drop anything lower. I keep the counter private and expose it only through the arguments, which avoids a new public property on the group itself in case groups are serialised somewhere.

With the new lines the example reads as follows. On a fresh group, setting a and b raises revision 1 with both as added and none removed. With b selected, setting a and c raises revision 2 with c added, b removed and IsSelectedGameInfoRemoved true, while SelectedGameInfo still returns b. Setting just a afterwards raises revision 3 with c removed, and the flag is false, because b was not in the outgoing array this time. The flag thus marks the replacement that dropped the selection, not every one after it.

Null needs care. The existing comment warns that a null argument makes the derived queries throw, yet the setter itself accepts null without complaint, and I do not want it to start failing. The arguments treat a null array on either side as empty. If a and c are held and null is set, the listener hears of two removed builds and none added, and the next real array is reported as entirely added. What the group stores is still null, as before, so the comment remains true.

The comparison uses the default equality of the build type, which is probably by reference. If a refresh creates new objects for the same builds, all the old ones count as removed and all the new ones as added, and a selected old object is flagged. I think that is the honest answer, since a selection that holds the old object really is out of date. Matching by build id would be kinder to some listeners, but it would hide exactly that case.

There is one thing the comparison cannot see. The array is stored without being copied, so a caller may change its elements in place and then set the same array again. Old and new are then the same object and both lists come out empty. Copying on every set would cure this but would end the behaviour the setter's comment describes, where later changes by the caller show through. I raise the event all the same, so listeners still get a signal to re-read, and the event's comment states the limit. Switching a build on or off without a set call raises nothing, and the comment says that too.

Existing callers should notice nothing. With no handler attached the null-conditional call skips building the arguments, so the extra cost is a local copy and an increment. With one attached, an exception it throws reaches whoever set the builds, but only after the new array is in place. The arguments class sits beside the group, since the two are only useful together, and its lists are typed as read-only.

Tests should pin the three-step example with its revisions, both lists and the flag, and check that the selection is untouched throughout. Further cases are null on either side, the same array set twice giving empty lists but a higher revision, and no selection giving a false flag. One more should have a handler start a second thread that reads the builds and wait for it, which proves that the lock is free when the event is raised.

@@ -2,6 +2,7 @@
 using Formula.Domain;
 using Formula.Services.Log.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Formula.Data.Game
@@ -20,6 +21,10 @@
         /// Starts empty rather than null, so the derived queries work before any set call.
         /// </summary>
         private GameInfo[] _allGameInfos = Array.Empty<GameInfo>();
+        /// <summary>
+        /// Counts the replacements of the build array. Changed only together with it, under the lock.
+        /// </summary>
+        private long _gameInfosRevision;
 
         /// <summary>
         /// Class Init
@@ -34,6 +39,15 @@
             // The id is fixed now; for example "tl" with Live gives "tl_Live".
             GroupId = new GroupId(gameCode, gameGroupType);
         }
+
+        /// <summary>
+        /// Raised after every <see cref="SetAllGameInfos"/> call, on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Enabling or disabling a build does not raise it. When the same array is changed in place
+        /// and set again, it is raised with no added or removed builds.
+        /// </remarks>
+        public event EventHandler<GameInfosChangedEventArgs> GameInfosChanged;
 
         /// <summary>
         /// Group Id for SopGame
@@ -90,15 +104,23 @@
 
         /// <summary>
         /// Replaces the whole array. The array is not copied, so later changes by the caller show
-        /// through.
+        /// through. Raises <see cref="GameInfosChanged"/> once the new array is in place.
         /// </summary>
         public void SetAllGameInfos(GameInfo[] gameInfos)
         {
+            GameInfo[] previousGameInfos;
+            long revision;
             lock (_lock)
             {
+                previousGameInfos = _allGameInfos;
                 // A null argument would make the derived queries throw.
                 _allGameInfos = gameInfos;
+                revision = ++_gameInfosRevision;
             }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads the builds.
+            GameInfosChanged?.Invoke(this,
+                new GameInfosChangedEventArgs(revision, previousGameInfos, gameInfos, SelectedGameInfo));
         }
 
         /// <summary>
@@ -112,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Not altered when the builds are replaced, so it can refer to a build that has left the
+        /// group. <see cref="GameInfosChangedEventArgs.IsSelectedGameInfoRemoved"/> reports that.
+        /// </summary>
         public GameInfo SelectedGameInfo { get; set; }
         public AccountType[] DisallowAccountTypes { get; set; }
         public bool UsePurpleLiveAdsPopup { get; set; }
@@ -123,4 +149,42 @@
         public RequirementGameTokenType RequirementGameTokenType { get; set; }
         public string[] GooglePlayGamesGameIds { get; set; }
     }
+
+    /// <summary>
+    /// Describes one replacement of the builds of a <see cref="GameGroupInfo"/>.
+    /// </summary>
+    public class GameInfosChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Compares the builds before and after the replacement. A null array counts as empty.
+        /// </summary>
+        public GameInfosChangedEventArgs(long revision, GameInfo[] previousGameInfos, GameInfo[] currentGameInfos, GameInfo selectedGameInfo)
+        {
+            var previous = previousGameInfos ?? Array.Empty<GameInfo>();
+            var current = currentGameInfos ?? Array.Empty<GameInfo>();
+
+            Revision = revision;
+            AddedGameInfos = current.Except(previous).ToArray();
+            RemovedGameInfos = previous.Except(current).ToArray();
+            IsSelectedGameInfoRemoved = selectedGameInfo != null && RemovedGameInfos.Contains(selectedGameInfo);
+        }
+
+        /// <summary>
+        /// Grows with each replacement in the group. Events from different threads can arrive out of
+        /// order; the one with the higher revision is the newer.
+        /// </summary>
+        public long Revision { get; }
+        /// <summary>
+        /// Builds, enabled or not, that were not in the group before.
+        /// </summary>
+        public IReadOnlyList<GameInfo> AddedGameInfos { get; }
+        /// <summary>
+        /// Builds, enabled or not, that are no longer in the group.
+        /// </summary>
+        public IReadOnlyList<GameInfo> RemovedGameInfos { get; }
+        /// <summary>
+        /// True when this replacement removed the selected build; false when none was selected.
+        /// </summary>
+        public bool IsSelectedGameInfoRemoved { get; }
+    }
 }
